The starting font and color indexes of a split panel's settings are declared in one place and given values in another, behind a long warning in the constructor. State each default once, where the value is declared, so it is easy to find. Behavior stays the same.

The three backing fields _Font, _BackColorIndex and _ForeColorIndex are declared bare, and the constructor then assigns them null, HTSColorIndex.Background and HTSColorIndex.lastEmpty. None of these values depends on the constructor's arguments, so anyone who wants to know a panel's defaults has to read past the declarations into the constructor. There, a comment warns against using the setters, because they call Split.UpdatePanel before the container's Panel1Ex or Panel2Ex is assigned. The null assignment to _Font also does nothing, since a reference field already starts as null.

I put the two color defaults on the field declarations and leave the constructor with only PanelNo and Split, the values that really come from outside. The alternative of assigning through the properties in the constructor is exactly what the warning rules out: the container runs Panel1Ex = new TAxSplitPanelEx(1, this), so its property is still unassigned while the constructor runs. Initializers write the fields directly and avoid that call. The reason is still worth keeping, so the comment moves to the fields, and it also says that _Font starts as null, as that is no longer spelled out by an assignment.

Initializers run before the constructor body, while PanelNo and Split are still unset. That is harmless here, because both initial values are plain enum members and read nothing from the instance. The constructor's signature does not change, so the container's two constructions compile as they do now.

For new TAxSplitPanelEx(1, split), the present code ends with Font null, BackColorIndex at Background and ForeColorIndex at lastEmpty, and the new code ends with the same three values. With 2 as the number the result is again the same, since the defaults never look at it. A test should pin those three values for both panel numbers, and check that building the object makes no UpdatePanel call. The foreground default deserves the most care: the container compares ForeColorIndex with lastEmpty before it applies attrFg, so a different starting value would probably recolor panels that nobody has configured.

@@ -21,9 +21,14 @@
         /// </summary>
         readonly int PanelNo;
         readonly TAxSplitContainer Split;
+
+        // The defaults belong here, on the fields, and must not be assigned through the properties
+        // in the constructor: the setters call Split.UpdatePanel, which reads the container's
+        // Panel1Ex or Panel2Ex, and those are not assigned until the constructor returns.
+        // _Font starts as null, meaning that no font has been chosen.
         Font _Font;
-        HTSColorIndex _BackColorIndex;
-        HTSColorIndex _ForeColorIndex;
+        HTSColorIndex _BackColorIndex = HTSColorIndex.Background;
+        HTSColorIndex _ForeColorIndex = HTSColorIndex.lastEmpty;
 
         [Browsable(true)]
         [Category("HTS")]
@@ -44,13 +49,6 @@
         {
             PanelNo = no;
             Split = split;
-
-            // Set through the fields, not the setters, because the setters call Split.UpdatePanel,
-            // which reads the container's Panel1Ex or Panel2Ex, and those are not assigned until
-            // this constructor returns.
-            _Font = null;
-            _BackColorIndex = HTSColorIndex.Background;
-            _ForeColorIndex = HTSColorIndex.lastEmpty;
         }
 
         [Browsable(false)]
